Once a log has been processed, a session that never had its own configuration looks just like one that did, because the nearest earlier configuration is handed over silently. A configuration that ends up on no session leaves no trace either. Anyone examining a processed record database should be able to ask which session ID a given session's configuration came from, list the sessions that lack a configuration of their own, and list the configurations that went to nobody. Borrowed settings can mislead, so this matters. Which configuration each session receives must not change.

The loop at the end of Process asks GetConfigForSession for a configuration and passes the answer to SetConfig. The lookup accepts an exact match on the session ID and otherwise falls back to the last configuration below that ID, or to null when there is none. That fallback is deliberate, and the header comment describes it. The trouble is that the method returns only the DatalogConfig, so at the point of assignment nothing notes whether the result was an exact match or a fallback.

A concrete case shows the gap. Take configurations for 3 and 7, and sessions 2, 5 and 7. Today session 2 gets null, session 5 gets the configuration of 3, and session 7 gets its own. The database itself offers nothing to tell the second outcome from the third. A reader could compare the sessionID inside the configuration with the session's own ID, but that means reaching the configuration through the session and knowing about the fallback beforehand.

The opposite gap concerns configurations that go nowhere. Sessions exist only for IDs that appear on a periodic or event record, so a configuration for an ID with no such records may be used by nobody. With configurations for 3, 4 and 7 and sessions 5 and 9, session 5 takes 4 and session 9 takes 7. Configuration 3 is simply passed over. It stays in the private _configs list, and nothing mentions it.

The database is the right home for this, because it makes the choice. I know that RecordProcessor has a public Debug_Build that returns a RecordDatabase, so code outside the assembly can probably hold one of these objects and would want public queries on it. Putting the origin on RawSession would be the alternative, but that spreads the change to another type and still does nothing for unused configurations, which have no session to sit on.

The walk already knows the key it stops at, so I let it return that key instead of the value. It becomes FindConfigSessionId, returning uint?, with the same comparisons in the same order. GetConfigForSession stays, with its signature intact, and turns the key into a configuration through _configs. A second search written just for reporting would be the worse choice, since the two could drift apart and the report would then describe something other than what was assigned. Returning a key and a value together would also work, but the key is enough to fetch the value.

Process then stores the found ID for every session in a dictionary, _configSources. I prefer recording it there to working it out when asked, because a configuration added after Process would change a fresh search while the sessions kept what they had been given. The recorded value describes the assignment that actually happened. The price is that each session triggers the walk twice, once for the configuration and once for its ID. That is a short loop over configurations, and it keeps the assignment lines as they are. Assigning through the indexer also means that a repeated Process overwrites the entry instead of throwing on a duplicate key.

ConfigSessionIdFor answers for one session. In the first example it gives null for 2, 3 for 5 and 7 for 7. It also gives null for an ID that has no session at all, such as 6. I considered throwing there, but a caller holding an arbitrary ID gains little from an exception, and the comment on the method names both meanings of null. Anyone who needs to separate them can look through Sessions.

SessionsWithoutOwnConfig compares that answer with the session's own ID. The comparison is between a nullable and a plain uint, so null counts as different and a session with nothing at all is included beside the borrowers. For the first example it yields 2 and 5 but not 7, in the same order as Sessions. I keep both kinds in one list because both lack settings of their own, and ConfigSessionIdFor separates them when that matters.

UnusedConfigSessionIds takes the keys of _configs and leaves out every ID recorded as a source. The keys come in ascending order and Except keeps the order of its first sequence, so the result is ascending too. For the second example it yields only 3. Before Process has run nothing is recorded, so every configuration counts as unused, which is true at that moment. A session ID that borrows is not mistaken for a used configuration, because only the source IDs are subtracted.

The extra queries must not disturb anything already in place. Sessions still returns _sessions, SetConfig still receives the result of GetConfigForSession, and the lookup picks the same configuration for every ID: an exact match returns at once, a larger key returns the previous one, and running off the end returns the last. The worked example in the summary above the walk still holds, and arguably reads more naturally now that the method returns IDs. The header comment needs a sentence on what Process records.

A test should pin the first example in full: null, 3 and 7 from ConfigSessionIdFor, the list of 2 and 5, and no unused configurations. The second example covers an unused one. I would also check GetConfigForSession directly for an exact match, a gap, an ID past the last configuration and an ID before the first, since its body is what moves. One more case adds a configuration after Process and confirms that the recorded source stays put while the newcomer is listed as unused.

@@ -3,7 +3,8 @@
  * objects by session ID and gives each session a configuration. Sessions exist only for IDs that
  * appear on some periodic or event record, in order of first appearance, with periodics scanned
  * before events. Configurations are kept sorted by session ID so that a session without its own
- * configuration can take the nearest earlier one.
+ * configuration can take the nearest earlier one. Process also records which configuration each
+ * session took, so that borrowed and unused configurations can be listed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         private readonly SortedList<uint, DatalogConfig> _configs = new SortedList<uint, DatalogConfig>();
         private readonly List<DatalogEvent> _events = new List<DatalogEvent>();
         private readonly List<RawSession> _sessions = new List<RawSession>();
+
+        // Maps each session ID to the session ID of the configuration it was given in Process, or
+        // to null if there was no configuration to give.
+        private readonly Dictionary<uint, uint?> _configSources = new Dictionary<uint, uint?>();
 
         internal void AddPeriodic(DatalogPeriodic record)
         {
@@ -51,6 +56,8 @@
             {
                 var config = GetConfigForSession(session.SessionId);
                 session.SetConfig(config);
+
+                _configSources[session.SessionId] = FindConfigSessionId(session.SessionId);
             }
         }
 
@@ -72,15 +79,15 @@
         /// below the ID is used. Example: configurations for 3 and 7 give 3 for session 5, 7 for
         /// session 9, and null for session 2.
         /// </summary>
-        internal DatalogConfig GetConfigForSession(uint sessionId)
+        private uint? FindConfigSessionId(uint sessionId)
         {
-            DatalogConfig previous = null;
+            uint? previous = null;
 
             foreach (var config in _configs)
             {
                 if (sessionId == config.Key)
                 {
-                    return config.Value;
+                    return config.Key;
                 }
                 else if (sessionId < config.Key)
                 {
@@ -88,10 +95,50 @@
                 }
                 else
                 {
-                    previous = config.Value;
+                    previous = config.Key;
                 }
             }
             return previous;
+        }
+
+        /// <summary>
+        /// Returns the session's own configuration, else the nearest earlier one, else null.
+        /// </summary>
+        internal DatalogConfig GetConfigForSession(uint sessionId)
+        {
+            var configSessionId = FindConfigSessionId(sessionId);
+            return configSessionId.HasValue ? _configs[configSessionId.Value] : null;
+        }
+
+        /// <summary>
+        /// Returns the session ID of the configuration that Process gave to a session. It equals
+        /// sessionId if the session had its own configuration and is lower if it borrowed one.
+        /// Null means that the session got no configuration, or that there is no such session.
+        /// </summary>
+        public uint? ConfigSessionIdFor(uint sessionId)
+        {
+            uint? configSessionId;
+            _configSources.TryGetValue(sessionId, out configSessionId);
+            return configSessionId;
+        }
+
+        /// <summary>
+        /// Lists the sessions that borrowed an earlier configuration or got none at all, in the
+        /// same order as Sessions.
+        /// </summary>
+        public IEnumerable<RawSession> SessionsWithoutOwnConfig()
+        {
+            return _sessions.Where(s => ConfigSessionIdFor(s.SessionId) != s.SessionId);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the session IDs of configurations that no session was given.
+        /// Before Process has run, that is every configuration.
+        /// </summary>
+        public IEnumerable<uint> UnusedConfigSessionIds()
+        {
+            var used = _configSources.Values.Where(id => id.HasValue).Select(id => id.Value);
+            return _configs.Keys.Except(used);
         }
 
         public IEnumerable<RawSession> Sessions()
